The player's own line in a leaderboard printout can come out without a name: when the player is ranked but the online entry has no player info or no nickname, the name is blank, while an unranked player sees their nickname. The player's own entry should carry their nickname in both cases.

The player's own entry is built in one of two ways. With no entry returned, it gets the name from Env.play.info.GetNickname(). With an entry returned, it goes through ToEntry, the same conversion the top rows use, which takes entry.playerInfo.nickName, or an empty string when playerInfo is null. For a stranger's row the empty string is all we can offer, but for the player's own row the game already knows the name. So a player loses their name from the printout precisely by having a rank.

Take an entry with rank 12, value 340 and playerInfo null, for a player whose local nickname is "Ana". Today playerEntry has position 12, rankPoints 340 and playerName "". With the change it has the same position and points and playerName "Ana". If playerInfo is there but its nickName is null or empty, today that value passes straight through; it should fall back in the same way. An entry whose nickName is "Ana2" keeps "Ana2", because the online name, when there is one, should still win.

I don't want to put the fallback in ToEntry itself. The loop over topMessage.entries uses it too, and there it would put the local player's nickname on other people's nameless rows, which is worse than a blank. A separate conversion for the player's own entry, built on ToEntry, keeps rank and points mapped in one place and leaves the top rows as they are. The price is that if the player also appears in the top list without a name, that row stays blank; matching it by rank would be a guess if ranks can tie.

The unranked branch stays the same, with only the nickname set. A test should pin down four player results: no entry, null playerInfo, empty nickName, and a filled nickName, plus a top row with null playerInfo that still gives "". Screens that show the player's row probably need no change, since they receive the same kind of entry.

@@ -67,10 +67,27 @@
 					}
 					Printout printout = new Printout();
 					foreach (LeaderboardEntry entry in topMessage.entries) printout.top.Add(ToEntry(entry));
-					printout.playerEntry = playerMessage.entries.Count > 0 ? ToEntry(playerMessage.entries[0]) : new Printout.Entry() { playerName = Env.play.info.GetNickname() };
+					if (playerMessage.entries.Count > 0)
+					{
+						printout.playerEntry = ToPlayerEntry(playerMessage.entries[0]);
+					}
+					else
+					{
+						printout.playerEntry = new Printout.Entry() { playerName = Env.play.info.GetNickname() };
+					}
 					LangUtils.InvokeEvent(onReady, printout);
 				});
 			});
+		}
+
+		/// <summary>
+		/// The player's own entry; takes the local nickname when the online entry carries no name.
+		/// </summary>
+		static Printout.Entry ToPlayerEntry(LeaderboardEntry entry)
+		{
+			Printout.Entry playerEntry = ToEntry(entry);
+			if (string.IsNullOrEmpty(playerEntry.playerName)) playerEntry.playerName = Env.play.info.GetNickname();
+			return playerEntry;
 		}
 
 		static Printout.Entry ToEntry(LeaderboardEntry entry)
